A racer who picks up a prop while already holding one loses the first without ever using it: the new prop simply takes its place. Driving through two prop boxes in a row should not waste the first gift. Let a racer keep a couple of further props waiting behind the held one, each moving up when the held prop is used and any aiming is over. When there is no more room, the newest waiting prop gives way, never the held one. Using a prop by its id must also work while it waits, and the race page should be able to read the waiting props.

The loss happens in AddStoreProp. It creates the new prop, and if mStoreProps is already set it destroys that prop and puts the new one in its place. There is only one field for a stored prop, so a second pickup has nowhere else to go. The player sees the prop they were saving turn into another one, perhaps just as they reach for it.

With ids it looks like this. A racer picks up prop 3 and then prop 5. Today prop 3 is destroyed, mStoreProps is prop 5, and UseStoreProp(3) returns false because the held id is 5. What I want is that prop 3 stays held, prop 5 waits, UseStoreProp(3) starts prop 3, and prop 5 is held from the next Update on.

I keep mStoreProps meaning exactly what it means now, the one prop in hand, and put a short list of waiting props next to it. Turning mStoreProps itself into a list would be tidier on paper, but it is a protected field, and HostPlayer, AiPlayer and RemotePlayer probably read it directly. A separate list leaves any such code compiling and still looking at the held prop.

The room behind the held prop is two. That is a balance choice rather than something the code dictates, so it belongs in a constant beside AIM_TIME where it can be tuned. When both waiting places are taken, something has to go. I let the newest waiting prop go, because the held prop is the one the player is planning around and it should not change under them. For pickups 3, 5, 7 and 9 in a row, today's result is prop 9 alone; the new result is prop 3 held with 5 and 9 waiting, and only 7 lost.

The less obvious danger is code that gives a prop and uses it straight away. TOTAccelerate1 calls AddStoreProp with a prop id, and whether it or another trigger follows that with UseStoreProp for the same id still has to be checked. Today such a pair works, since the new prop always ends up held. If UseStoreProp only looked at the held prop, the pair would start failing as soon as the racer already had something in hand. So UseStoreProp looks at the held prop first and then through the waiting ones, oldest first. A freshly added prop is always somewhere in that set, even when the room was full, because it takes the newest place.

That lookup does widen what UseStoreProp accepts: an id that is not the held one now succeeds if that prop is waiting. An id that is neither held nor waiting still gives false, and so does any call while a prop is being aimed. When a waiting prop is used, the held one stays put, and OnStorePropChange still runs so the race page can refresh.

The next question is when a waiting prop should move up. Doing it the moment the held prop leaves the slot is tempting, but AttackHost makes that unsafe. It takes the held prop, removes whatever is being aimed and begins a fake aim. If the next prop were held at once, a second AttackHost a moment later would take it and cancel the aim just begun. Today the slot is empty after the first call, so the second one returns early.

So the move happens in Update, right after UpdateProp, and only when mAimingProp is null. After a prop that runs at once, the next one is in hand on the following Update; after an aimed one, it arrives when the aim is over. Doing it there also covers a subclass that empties mStoreProps on its own, since the check asks only whether the slot is empty.

That leaves a short gap between emptying the slot and the next Update. ChangeAimState and AttackHost would find nothing held during it even though a prop is waiting. Both therefore take their prop through one helper that moves the oldest waiting prop up first when nothing is being aimed. If there is still nothing, they return as they do now. ChangeAimState already ignores a start request during an aim, and that condition stays.

A pickup in the middle of an aim needs its own rule. Suppose the racer is aiming one prop, the slot is empty and prop 5 is waiting. If prop 7 went straight into the slot it would jump ahead of 5, and if it only went to the back, a full list could lose a prop while the slot stood empty. AddStoreProp therefore moves the oldest waiting prop up first, even during an aim, and then stores the new one, so 5 is held and 7 waits. A prop held during an aim is possible today through a pickup as well.

I considered letting the player switch between the held and the waiting props and decided against it. ChangeAimState receives only a byte saying start or stop, so another machine's copy of the racer would start whatever it believes is held. As long as props come up in pickup order, the copies have a good chance of agreeing; a local switch would break that with no message to carry it. For the same reason, a race page that offers waiting props by id would need checking for online races first.

The race page hears about changes through OnStorePropChange, and AddStoreProp keeps calling it under showUi, now also when the new prop goes behind the held one. A prop moving up calls it too, because the held prop has then really changed. For the page to draw the waiting props it needs to read them, so I add a count and a lookup by position, where position zero is next in line and a position out of range gives null. The lookup returns the Prop, as its template already tells what it is.

Ownership matters as well. Terminate destroys the held prop through PropManager, and the waiting ones must go the same way, or they would outlive the player that created them. I gather both into one routine that Terminate calls after RemoveAimingProp, in the same order as now. The class summary also names the fields that hold props, so it should mention the new list.

Tests should pin the pickup order with two, three and four props, including which prop is destroyed when the room is full. They should check that UseStoreProp works for the prop just added while another is held, that it is refused during an aim, and that a second AttackHost during the first one's aim leaves that aim alone when the slot is empty. Terminate with props waiting should destroy every one of them. Computer racers gain the same room as everyone else, so their difficulty deserves a look in play.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One racer: its craft, its race progress (RaceInfo), its pickups (money, chests, fragments),
-/// the prop it holds (mStoreProps) and the prop it is aiming (mAimingProp), and its properties set
+/// the prop it holds (mStoreProps), the props waiting behind it (mReserveProps), the prop it is
+/// aiming (mAimingProp), and its properties set
 /// by effects. Subclasses are the host, the computer cars, remote and replay players.
 /// </summary>
 [Serializable]
@@ -14,6 +15,8 @@
 	public const int PROPERTY_SHIELD = (int)PlayerPropertyType.PPT_MakeInvincible;
 	// Seconds a prop is aimed before it fires.
 	protected const float AIM_TIME = 1f;
+	// Props that can wait behind the held one.
+	protected const int MAX_RESERVE_PROPS = 2;
 
 	protected int mId;
 	protected bool mEnable = true;
@@ -21,6 +24,8 @@
 	protected RaceInfo mRaceInfo;
 	protected PlayerActionRecorder mRecorder = new PlayerActionRecorder();
 	protected Prop mStoreProps;
+	// Waiting props, the oldest (next to be held) first.
+	protected List<Prop> mReserveProps = new List<Prop>();
 	protected Prop mAimingProp;
 	protected float mAimEscapedTime;
 	protected int mMoney;
@@ -66,11 +71,7 @@
 	public virtual void Terminate()
 	{
 		RemoveAimingProp();
-		if (mStoreProps != null)
-		{
-			Singleton<PropManager>.Instance().DestroyProp(mStoreProps);
-			mStoreProps = null;
-		}
+		DestroyStoreProps();
 		if (mPlayerCraft != null)
 		{
 			RemoveZoneDetector();
@@ -91,6 +92,8 @@
 		}
 		mLastRotation = rot;
 		UpdateProp();
+		// The next waiting prop is held once the last one is used and no aim is running.
+		if (mAimingProp == null) MoveUpReserveProp();
 		UpdateSampleReport(deltaTime);
 	}
 
@@ -207,23 +210,95 @@
 		return Singleton<PropManager>.Instance().CreateProp(desc);
 	}
 
-	// Holds a new prop in place of the one held; showUi tells the race page.
+	// Gives the player a new prop: it is held when nothing else is, otherwise it waits behind the
+	// held one; showUi tells the race page.
 	public virtual void AddStoreProp(int propId, bool showUi)
 	{
 		Prop prop = CreateProp(propId);
 		if (prop == null) return;
-		if (mStoreProps != null) Singleton<PropManager>.Instance().DestroyProp(mStoreProps);
-		mStoreProps = prop;
+		// A prop that already waits goes before the new one.
+		MoveUpReserveProp();
+		if (mStoreProps == null)
+			mStoreProps = prop;
+		else
+			AddReserveProp(prop);
 		if (showUi) OnStorePropChange();
 	}
 
-	// Uses the held prop when it is propId: a prop with an aim stage is aimed first, any other
-	// runs at once.
-	public virtual bool UseStoreProp(int propId)
-	{
-		if (mStoreProps == null || mStoreProps.GetTemplate().mID != propId || mAimingProp != null) return false;
+	// Props waiting behind the held one; index 0 is the next to be held, null when out of range.
+	public virtual int GetReservePropCount() { return mReserveProps.Count; }
+
+	public virtual Prop GetReserveProp(int index)
+	{
+		return index >= 0 && index < mReserveProps.Count ? mReserveProps[index] : null;
+	}
+
+	// Puts a prop at the end of the waiting ones. When all places are taken the newest waiting
+	// prop gives way, so the held prop never changes under the player.
+	protected virtual void AddReserveProp(Prop prop)
+	{
+		if (mReserveProps.Count >= MAX_RESERVE_PROPS)
+		{
+			int last = mReserveProps.Count - 1;
+			Singleton<PropManager>.Instance().DestroyProp(mReserveProps[last]);
+			mReserveProps.RemoveAt(last);
+		}
+		mReserveProps.Add(prop);
+	}
+
+	// Holds the oldest waiting prop when nothing is held.
+	protected virtual void MoveUpReserveProp()
+	{
+		if (mStoreProps != null || mReserveProps.Count == 0) return;
+		mStoreProps = mReserveProps[0];
+		mReserveProps.RemoveAt(0);
+		OnStorePropChange();
+	}
+
+	// Takes the held prop out of the player's hands; null when there is none. A waiting prop
+	// counts as held unless an aim is running.
+	protected virtual Prop TakeStoreProp()
+	{
+		if (mAimingProp == null) MoveUpReserveProp();
 		Prop prop = mStoreProps;
 		mStoreProps = null;
+		return prop;
+	}
+
+	// Takes the held prop when it is propId, else the oldest waiting one that is; null when none is.
+	protected virtual Prop TakeStorePropById(int propId)
+	{
+		if (mStoreProps != null && mStoreProps.GetTemplate().mID == propId) return TakeStoreProp();
+		for (int i = 0; i < mReserveProps.Count; i++)
+		{
+			Prop prop = mReserveProps[i];
+			if (prop.GetTemplate().mID != propId) continue;
+			mReserveProps.RemoveAt(i);
+			return prop;
+		}
+		return null;
+	}
+
+	// Destroys the held prop and all waiting ones.
+	protected virtual void DestroyStoreProps()
+	{
+		if (mStoreProps != null)
+		{
+			Singleton<PropManager>.Instance().DestroyProp(mStoreProps);
+			mStoreProps = null;
+		}
+		for (int i = 0; i < mReserveProps.Count; i++)
+			Singleton<PropManager>.Instance().DestroyProp(mReserveProps[i]);
+		mReserveProps.Clear();
+	}
+
+	// Uses the held or a waiting prop that is propId: a prop with an aim stage is aimed first, any
+	// other runs at once.
+	public virtual bool UseStoreProp(int propId)
+	{
+		if (mAimingProp != null) return false;
+		Prop prop = TakeStorePropById(propId);
+		if (prop == null) return false;
 		OnStorePropChange();
 		StartProp(prop);
 		UpdateUseItemCount();
@@ -273,9 +348,9 @@
 	public virtual void AttackHost()
 	{
 		Player host = Singleton<PlayerManager>.Instance().GetHostPlayer();
-		if (mStoreProps == null || host == null || host == this) return;
-		Prop prop = mStoreProps;
-		mStoreProps = null;
+		if (host == null || host == this) return;
+		Prop prop = TakeStoreProp();
+		if (prop == null) return;
 		RemoveAimingProp();
 		if (prop.StartAimFake())
 		{
@@ -292,10 +367,10 @@
 	{
 		if (state == 0)
 			RemoveAimingProp();
-		else if (mAimingProp == null && mStoreProps != null)
-		{
-			Prop prop = mStoreProps;
-			mStoreProps = null;
+		else if (mAimingProp == null)
+		{
+			Prop prop = TakeStoreProp();
+			if (prop == null) return;
 			OnStorePropChange();
 			StartProp(prop);
 		}
